The node detail window decides how often to refresh from the node's last-seen age at the moment it opens, and never revisits that. A node seen seconds ago keeps repainting every 2 seconds long after it has gone quiet, while one last seen an hour or more ago, or never, is not refreshed at all, so its relative time, status and traffic stay frozen. The refresh pace should follow the node's current age while the window is open. Old and never-seen nodes should still refresh, about once a minute. The local node stays at 2 seconds.

The refresh timer is set up once per DataContext assignment. For a remote node, StartRefreshTimer computes the age from LastSeen, picks 2 seconds for anything under a minute and 30 seconds otherwise, and hands that value to a periodic Timer. Nothing looks at the age again. RefreshDynamic repaints last-seen, connection status and traffic and returns, so the first decision stands until another DataContext arrives or the window closes.

The other half of the problem is the pair of early returns. When LastSeen is null or default, or the age is at least one hour, the method leaves before any timer exists. That might pass if the only moving text were a relative time that hardly changes, but the refresh also covers connection status and traffic. A window opened on such a node shows whatever was true at opening. Even the last-seen text goes stale, because an age of one hour becomes two while the window is up.

Two inputs make this concrete. Take a remote node last seen 20 seconds ago and not seen again. Today it gets 2 seconds, and ten minutes later it is still on 2 seconds, roughly 300 repaints for a text that by then probably moves once a minute. With the new rule it runs at 2 seconds for about 40 seconds, crosses the one-minute mark, and drops to 30 seconds at the next refresh. Now take a node last seen two hours ago: today it hits the one-hour return and gets no timer, whereas afterwards it gets a one-minute timer from the start.

The cause is that the choice of interval is tangled up with building the timer. I want the choice to be a separate function of the node, so that the start path and the refresh path ask the same question and cannot drift apart. PickRefreshInterval does that: 2 seconds for the local node whatever its LastSeen, 2 seconds under a minute, 30 seconds up to an hour, and one minute for older or never-seen nodes. The existing thresholds and the two existing intervals stay as they are.

RefreshDynamic is the natural moment to look again, since it already runs at the current pace and has just redrawn from the same node. After the repaints it calls AdjustRefreshTimer, which compares the wanted interval with the one in force and calls Change on the existing timer only when they differ. The comparison matters: resetting the due time on every tick would be harmless but pointless, and skipping it keeps the ordinary case to one small calculation. Remembering the interval in a field is needed because a Timer does not expose its period.

I considered calling StartRefreshTimer from RefreshDynamic instead. It would work, but it would throw away and rebuild a timer every 2 seconds in the busiest case. A one-shot timer rearmed after each repaint is another option, yet it makes every refresh responsible for keeping the chain alive, so one exception in a repaint would silently end it. Keeping the periodic timer and changing it only at a boundary is the smaller step.

The one-hour limit deserves a deliberate decision. Reusing the present rule on each refresh would mean stopping the timer once a node passes an hour, and a window that today keeps updating every 30 seconds would then freeze. That trades one fault for a worse one, and a node that came back could never wake the window up. A slow tier avoids this: one minute is cheap, and it bounds how long a stale status can remain on screen.

The pace can also go the other way. If the NodeInfo object is updated in place, a node at 30 seconds or one minute whose LastSeen jumps to now moves to 2 seconds at its next refresh. Whether that happens depends on the source of the object. The peers page passes the result of PeerInfoAdapter.ToNodeInfo, probably a snapshot, so there mainly the relative time will move. For a never-seen snapshot the extra repaint simply writes the same values once a minute.

Threading needs no new care. The timer callback only posts to the UI thread, so RefreshDynamic and the adjustment both run there, and the new interval field is touched only on that thread. The null check on _refreshTimer and the existing _disposed check cover a refresh that was queued before the timer went away. A LastSeen slightly in the future gives a negative age, which is under a minute and so still yields 2 seconds, as it does today.

A test should pin the interval for each band: the local node with a null LastSeen, 20 seconds, 10 minutes, two hours, and never seen, plus the exact edges at one minute and one hour, which belong to the slower side. It should also check that a node crossing a minute while the window is open changes pace without a new DataContext. The callers on both pages keep calling Show exactly as they do; the visible difference is that old nodes no longer freeze and quiet ones repaint less often.

@@ -2,7 +2,8 @@
  * Shows a detail window for one NodeInfo set as its DataContext. Each DataContext change fills the
  * yes/no fields, role tags, OS name, connection status, last-seen time and traffic counters, then
  * restarts a refresh timer. The timer fires on a thread-pool thread and posts RefreshDynamic to
- * the UI thread, which repaints only last-seen, connection status and traffic. Tapping a text
+ * the UI thread, which repaints only last-seen, connection status and traffic, then changes the
+ * timer's interval if the node's age now calls for another one. Tapping a text
  * block or the public-key button copies text to the clipboard and reports it through the shell's
  * info command. Closing the window disposes it, which stops the timer.
  */
@@ -23,6 +24,10 @@
 {
     private Timer? _refreshTimer;
     /// <summary>
+    /// The interval _refreshTimer currently runs at; used only on the UI thread.
+    /// </summary>
+    private TimeSpan _refreshInterval;
+    /// <summary>
     /// Set once by Dispose, then checked before starting a timer and at the top of each posted
     /// refresh, so refreshes queued before closing do nothing.
     /// </summary>
@@ -208,34 +213,38 @@
         StopRefreshTimer();
         if (_disposed || DataContext is not NodeInfo n) return;
 
-        // The local node refreshes every 2 seconds, whatever its LastSeen value.
+        _refreshInterval = PickRefreshInterval(n);
+        _refreshTimer = new Timer(
+            _ => Dispatcher.UIThread.Post(RefreshDynamic),
+            null,
+            _refreshInterval,
+            _refreshInterval);
+    }
+
+    /// <summary>
+    /// Seen 20 seconds ago gives 2 seconds, 10 minutes ago 30 seconds, and two hours ago or never
+    /// seen 1 minute. The local node gets 2 seconds, whatever its LastSeen value.
+    /// </summary>
+    private static TimeSpan PickRefreshInterval(NodeInfo n)
+    {
         if (string.Equals(n.ConnectionMode, "self", StringComparison.OrdinalIgnoreCase))
-        {
-            _refreshTimer = new Timer(
-                _ => Dispatcher.UIThread.Post(RefreshDynamic),
-                null,
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(2));
-        }
-        else
-        {
-            // Remote nodes never seen, or last seen an hour or more ago, get no timer at all.
-            if (n.LastSeen == null || n.LastSeen == default(DateTime)) return;
-            var age = DateTime.UtcNow - n.LastSeen.Value;
-            if (age.TotalHours >= 1.0) return;
-
-            // Seen 20 seconds ago gives 2 seconds; seen 10 minutes ago gives 30 seconds. The
-            // interval is picked once here and is not recomputed as the node ages.
-            var interval = age.TotalMinutes < 1.0
-                ? TimeSpan.FromSeconds(2)
-                : TimeSpan.FromSeconds(30);
-
-            _refreshTimer = new Timer(
-                _ => Dispatcher.UIThread.Post(RefreshDynamic),
-                null,
-                interval,
-                interval);
-        }
+            return TimeSpan.FromSeconds(2);
+        if (n.LastSeen == null || n.LastSeen == default(DateTime)) return TimeSpan.FromMinutes(1);
+
+        var age = DateTime.UtcNow - n.LastSeen.Value;
+        if (age.TotalHours >= 1.0) return TimeSpan.FromMinutes(1);
+        return age.TotalMinutes < 1.0 ? TimeSpan.FromSeconds(2) : TimeSpan.FromSeconds(30);
+    }
+
+    private void AdjustRefreshTimer()
+    {
+        if (_refreshTimer == null || DataContext is not NodeInfo n) return;
+
+        // The running timer is touched only when the node has moved into another age band.
+        var interval = PickRefreshInterval(n);
+        if (interval == _refreshInterval) return;
+        _refreshInterval = interval;
+        _refreshTimer.Change(interval, interval);
     }
 
     private void StopRefreshTimer()
@@ -255,7 +264,7 @@
 
     /// <summary>
     /// Only the time-dependent fields are redrawn; tags, OS name and the yes/no fields change only
-    /// on a new DataContext.
+    /// on a new DataContext. The timer then follows the node's current age.
     /// </summary>
     private void RefreshDynamic()
     {
@@ -263,6 +272,7 @@
         UpdateLastSeen();
         UpdateConnectionStatus();
         UpdateTraffic();
+        AdjustRefreshTimer();
     }
 
     // ──────────────────────────────────────────────
